A converter for a fixed "[key]text" list has to compose every entry by hand as a bracketed string and override GetStandardValues to return them. Nothing helps in the other direction either: page code that holds a stored key cannot ask the converter for the matching text.

Let a derived converter state its keys and texts as separate values, for plain, colour and image lists alike, and reject a key that the bracketed form cannot carry. Let callers get a converter's entries taken apart, and the text for a key. Converters that override GetStandardValues must keep working as they are.

KeyValueConverter is the base for dropdowns whose entries look like "[key]text": the grid lists the text and the property gets the key. Today the class only answers two questions, whether standard values are supported and whether they are exclusive, and says true to both. The format itself exists only in the summary comment. No code in the class writes an entry or reads one.

That leaves the work to each derived converter. It has to override GetStandardValues, write the brackets itself in every string, and wrap the result in a collection. The program has several such converters, among them ProductConverter and PaymentMethodConverter on the plain base, ColorConverter on the colour one and DeliveryMethodConverter on the image one. Each of them depends on a convention that the compiler knows nothing about, and a missing bracket is an ordinary string that compiles without complaint.

The reverse direction is missing too. Once a property holds a key, a page that wants to show the human text in a label or a confirmation message has only the key. It would have to fetch the standard values and cut the strings apart itself, repeating the format in yet another place. The class that defines the format is the right owner for both directions.

So I want a small type that holds one key and one text, and a constructor on the converter that accepts any number of them. The converter composes the strings once, when it is built, and returns them from its own GetStandardValues. A derived converter then shrinks to a parameterless constructor that passes its pairs to the base.

I considered putting the pairs on the property as repeated attributes, which would fit beside the attributes already used for the picker. I decide against it. The order in which reflection returns attributes is not something to rely on, while a dropdown needs a definite order, and the converter would depend on the context carrying the property descriptor. Constructor arguments keep their order and need no context.

I also considered having GetStandardValues return the pair objects instead of strings. That would be cleaner in isolation, but the documented entry is a "[key]text" string, and the grid probably takes the values as such. Strings therefore stay the only thing that leaves GetStandardValues, and the pair type is a way in and a way out around them.

Compatibility rests on the parameterless constructor. Adding any constructor removes the implicit one, so I declare it explicitly on KeyValueConverter, and existing derived classes keep compiling. With both a parameterless constructor and a params one present, an implicit base call picks the parameterless one, so those converters get no stored values. If they override GetStandardValues, their override still wins. If they do not, the new method falls through to the base implementation, as a call does today.

Constructors are not inherited, so ColorValueConverter and ImageValueConverter need the same pair of them. Without that, a colour list or an image list could not be declared the new way and the feature would stop at plain lists. The params constructor is protected in all three classes because it is meant for deriving; the type named in a TypeConverter attribute still needs a public parameterless constructor, which the derived class supplies.

Take a size list with keys S and L. Today the derived class must return the strings "[S]Small" and "[L]Large" from its own override. With the new constructor it passes the pairs S and Small, L and Large, and GetStandardValues yields exactly "[S]Small" and "[L]Large" in that order. Asking for the text of S gives "Small", and asking for M gives null, since no entry has that key.

For reading, I build on GetStandardValues rather than on the stored strings. That way the entries and the text lookup also work for converters that supply their list through an override, including lists that depend on the context. The base implementation can return null when nobody supplies a list, so that case has to give an empty result and not fail in the loop.

The key ends at the first closing bracket. An entry such as "[P]Paid [in advance]" therefore splits into P and "Paid [in advance]", so brackets in the text are harmless. "[]None" splits into an empty key and "None", which is a sensible way to offer no choice. A value that is not a string, does not begin with an opening bracket or has no closing one is left out of the entries, because inventing a key for it would be a guess. GetStandardValues itself still returns such a value untouched.

A closing bracket inside the key cannot survive that rule. A key of "a]b" with the text "Both" would be written as "[a]b]Both" and read back as key "a" with text "b]Both". The pair therefore refuses such a key with an ArgumentException when it is created, close to the mistake. Strings written by hand are not checked this way, so no existing converter starts to throw. The grid probably splits at the first closing bracket as well; that is worth confirming in its rendering code, though the refusal makes sense either way.

Duplicate keys I leave alone. Two texts for one key are questionable, but the list can show them today, and rejecting them would add a rule that nobody needs. The lookup takes the first match in list order, and its comment says so. Comparison is exact and case-sensitive, because the key is what the property stores.

The summary on KeyValueConverter says that derived converters supply entries through GetStandardValues, which becomes only half the story, so it has to mention the constructor too. Tests should pin down the composed strings and their order, the split of entries with an empty key and with brackets in the text, the null for an unknown key, and the exception for a closing bracket in a key. One more should use a converter that only overrides GetStandardValues and check that its values come back unchanged and its texts can be looked up, and another should derive from the colour and image classes with pairs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Norsarex.WebPropertyGrid
@@ -126,11 +127,57 @@
     }
 
     /// <summary>
+    /// One entry of a KeyValueConverter: the key that the property gets, and the text that the grid
+    /// lists. The key ends at the first closing bracket of "[key]text", so it cannot contain one.
+    /// </summary>
+    public class KeyValueEntry
+    {
+        private string key;
+        private string text;
+
+        public KeyValueEntry(string key, string text)
+        {
+            if (key.IndexOf(']') >= 0)
+            {
+                throw new ArgumentException("The key of an entry cannot contain ']'.", "key");
+            }
+            this.key = key;
+            this.text = text;
+        }
+
+        public string Key
+        {
+            get { return key; }
+        }
+
+        public string Text
+        {
+            get { return text; }
+        }
+    }
+
+    /// <summary>
     /// A fixed list of "[key]text" entries: the grid lists each text, and the property gets the key.
-    /// Derived converters supply the entries through GetStandardValues.
+    /// Derived converters pass the entries to the constructor, or supply them through
+    /// GetStandardValues.
     /// </summary>
     public class KeyValueConverter : StringConverter
     {
+        private string[] values;
+
+        public KeyValueConverter()
+        {
+        }
+
+        protected KeyValueConverter(params KeyValueEntry[] entries)
+        {
+            values = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                values[i] = "[" + entries[i].Key + "]" + entries[i].Text;
+            }
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -140,6 +187,53 @@
         {
             return true;
         }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (values == null)
+            {
+                return base.GetStandardValues(context);
+            }
+            return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// The entries of GetStandardValues in their order, with key and text apart. A value that is
+        /// not in the "[key]text" form is left out.
+        /// </summary>
+        public IList<KeyValueEntry> GetEntries(ITypeDescriptorContext context)
+        {
+            List<KeyValueEntry> entries = new List<KeyValueEntry>();
+            StandardValuesCollection list = GetStandardValues(context);
+            if (list != null)
+            {
+                foreach (object value in list)
+                {
+                    string entry = value as string;
+                    int end = entry == null ? -1 : entry.IndexOf(']');
+                    if (end > 0 && entry[0] == '[')
+                    {
+                        entries.Add(new KeyValueEntry(entry.Substring(1, end - 1), entry.Substring(end + 1)));
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The text of the first entry with the key, or null if there is none.
+        /// </summary>
+        public string GetText(ITypeDescriptorContext context, string key)
+        {
+            foreach (KeyValueEntry entry in GetEntries(context))
+            {
+                if (entry.Key == key)
+                {
+                    return entry.Text;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -147,6 +241,13 @@
     /// </summary>
     public class ColorValueConverter : KeyValueConverter
     {
+        public ColorValueConverter()
+        {
+        }
+
+        protected ColorValueConverter(params KeyValueEntry[] entries) : base(entries)
+        {
+        }
     }
 
     /// <summary>
@@ -154,5 +255,12 @@
     /// </summary>
     public class ImageValueConverter : KeyValueConverter
     {
+        public ImageValueConverter()
+        {
+        }
+
+        protected ImageValueConverter(params KeyValueEntry[] entries) : base(entries)
+        {
+        }
     }
 }
